The load screen's progress bar does not show what the load is really doing. The load success event can fire while the mask still visibly covers part of the bar, even though the screen is set to wait for the bar. The gap grows as the frame rate drops, which is likely during loading. When the screen is activated again, the bar starts from where the last load left it and slides backwards.

The bar should start empty on every activation, move alike at any frame rate, and be seen to reach its end before a waiting screen reports success.

The component works with two numbers for the mask: desiredHiderScale, which comes straight from the load progress, and actualHiderScale, which follows it at movementSpeed units per second. What the player sees is a third value, the hider's own localScale.x, and no field holds it. Update blends that transform value towards actualHiderScale by interpolateDelay on each call. So the picture always trails the number that the rest of the class reasons about.

That matters because progressBarFinished is set from actualHiderScale alone, as soon as it drops below maxx plus 0.005. With waitUntilProgressbarFinishes on, which is the default, the point of waiting is that the player sees a complete bar. The flag answers a different question: whether the invisible target has arrived.

Take an initial width of 1, maxx of 0, a movementSpeed of 1, the default interpolateDelay of 0.2, and a load that is already complete, so the desired scale is 0. At 60 frames per second the target shrinks by about 0.0167 per update, and the trailing mask settles about 0.067 behind it. When the target reaches 0 after about sixty updates, the flag is set with roughly 0.067 of the mask still drawn. If Ready is true by then, success goes out at that moment.

At 10 frames per second the same settings look much worse. The target moves 0.1 per update, the blend is still only 0.2 per update, and when the target arrives after ten updates about 0.36 of the mask is still covering the bar. The blend takes no account of elapsed time, while the target's movement does, so the two drift apart exactly when frames are slow. A load screen is a likely place for slow frames.

The repeated activation problem has the same root. Activate sets actualHiderScale back to initialScaleX, but the transform keeps whatever the previous load left in it. With the mask at 0 and the new load at zero progress, the first updates draw 0.2, then 0.36, then 0.488. The player sees a full bar emptying itself before it starts to fill.

I therefore want the drawn width to be state of its own, next to the desired and actual scales. Activate resets it together with the target, each update advances it, and the transform only receives the result. For the second activation above, the first update then draws the full mask width of 1 straight away. The y and z scales are still taken from the hider as they stand, so only x is driven, as today.

An alternative is to keep reading the transform back and reset it inside Activate. I don't like that, because hider is a public field and the menu handler does assign a different object to it on this component, as well as calling Activate. A reset written to the transform could land on the object that is about to be replaced, or fail if no hider is set yet. With the width held in the component, the order of those two calls does not matter: whichever hider is current at the next update gets the right width. The cost is that the old width may stay on screen until that update.

For the frame rate I keep interpolateDelay and its meaning at 60 frames per second, since scenes may well have tuned it. The share of distance left after one reference frame is one minus the delay, and raising that to the number of reference frames elapsed gives the share left after any interval. At 60 frames per second the blend is 0.2 as now; at 30 it is 0.36, which is two steps of 0.2 in a row. Vector3.Lerp already limits its factor to the range 0 to 1, so I clamp the delay the same way before taking the power.

Blending alone only creeps towards its goal, and its tail gets long for small delays. With a delay of 0 it would never arrive, and a flag tied to the drawn width would then hold a waiting screen for good. So once the target itself is at the end, the drawn width is also moved at movementSpeed on top of the blend. That closes the remaining gap in bounded time for any positive speed. Dropping the blend entirely would be simpler, but it would lose the soft motion that the setting exists for.

In the 60 frames per second example, the update in which the target arrives now leaves the mask at about 0.05. The next leaves about 0.023, and the one after about 0.002, which is under the 0.005 tolerance. Success therefore comes some two updates later than today, with the bar visibly complete. At 10 frames per second the drawn width reaches 0 in the same update as the target, so there is no added wait at all.

The end test keeps its exact comparison against maxx plus 0.005, applied first to the target and then to the drawn width. A screen whose maxx lies well above zero still finishes there and not at zero. The drawn width starts equal to the target and follows it down, so it never crosses the limit first. I also express the target's own step with Mathf.MoveTowards, which gives the same result as subtracting and then clamping to the desired scale, and lets both widths move by the same rule.

Some consequences are worth stating. Screens that do not wait for the bar are not held back by this, because the new condition only feeds progressBarFinished. A time scale of zero now freezes the drawn mask along with the target, where today the mask would still catch up; the target already stands still in that case. A delay of 0, which leaves the mask motionless today, now makes it wait until the target is done and then slide to the end. The comments on the delay, the waiting option and the finished flag have to say what they now mean.

A test should pin four things. With a finished load and fixed time steps, the flag must not be set while the hider's x scale is at or above maxx plus 0.005, and it must be set within a bounded number of updates, including with a delay of 0. Before the target reaches its end, one step of a thirtieth of a second must blend as far as two steps of a sixtieth towards a target that is standing still. A second Activate must show the full mask width on its first update. Replacing hider in the middle of a load must show the current width on the new object at the next update, with its y and z untouched.

@@ -18,12 +18,15 @@
 	public float maxx;
 
 	/// <summary>
-	/// The interpolate delay.
+	/// The interpolate delay. This is the share of the remaining distance that the drawn
+	/// hider closes during 1/60 of a second, whatever the real frame rate is.
+	/// 1 means that the drawn hider follows without trailing, 0 means that it only moves
+	/// once the actual scale has reached the end.
 	/// </summary>
 	public float interpolateDelay = 0.2f;
 
 	/// <summary>
-	/// Should the load screen wait until progressbar is finnished until it triggers the load success event
+	/// Should the load screen wait until the progressbar is drawn to its end before it triggers the load success event
 	/// </summary>
 	public bool waitUntilProgressbarFinishes = true;
 
@@ -43,12 +46,27 @@
 	private float desiredHiderScale;
 
 	/// <summary>
-	/// The actual hider scale.
+	/// The actual hider scale. Follows the desired scale at movement speed.
 	/// </summary>
 	private float actualHiderScale;
 
 	/// <summary>
-	/// If true then the progresbar has reached it's final value and maxx.
+	/// The hider scale that is shown on screen. Trails the actual scale smoothly.
+	/// </summary>
+	private float drawnHiderScale;
+
+	/// <summary>
+	/// The frame rate for which the interpolate delay is given.
+	/// </summary>
+	private const float ReferenceFrameRate = 60f;
+
+	/// <summary>
+	/// How far from maxx a hider scale may be and still count as being at the end.
+	/// </summary>
+	private const float EndTolerance = 0.005f;
+
+	/// <summary>
+	/// If true then the progressbar has been drawn all the way to its final value, maxx.
 	/// </summary>
 	private bool progressBarFinished;
 
@@ -85,6 +103,8 @@
 		base.Activate(scenes, show);
 		this.progressBarFinished = false;
 		this.actualHiderScale = this.initialScaleX;
+		// The hider may still be replaced after this call, so the next Update writes the scale to it.
+		this.drawnHiderScale = this.initialScaleX;
 	}
 
 	protected override void Update()
@@ -96,8 +116,8 @@
 		}
 		this.desiredHiderScale = this.initialScaleX - this.initialScaleX * this.GetProgressFunction(this.scenes);
 		this.UpdateHiderScale();
-		Vector3 from = new Vector3(this.actualHiderScale, this.hider.transform.localScale.y, this.hider.transform.localScale.z);
-		this.hider.transform.localScale = Vector3.Lerp(this.hider.transform.localScale, from, this.interpolateDelay);
+		this.UpdateDrawnScale();
+		this.ApplyDrawnScale();
 		if (this.Ready && this.LoadSuccessFunction != null)
 		{
 			if (this.waitUntilProgressbarFinishes)
@@ -120,15 +140,52 @@
 		{
 			return;
 		}
-		this.actualHiderScale -= this.movementSpeed * Time.deltaTime;
-		if (this.actualHiderScale < this.desiredHiderScale)
+		this.actualHiderScale = Mathf.MoveTowards(this.actualHiderScale, this.desiredHiderScale, this.movementSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Moves the drawn scale after the actual scale and notices when it has reached the end.
+	/// </summary>
+	private void UpdateDrawnScale()
+	{
+		this.drawnHiderScale = Mathf.Lerp(this.drawnHiderScale, this.actualHiderScale, this.GetInterpolation(Time.deltaTime));
+		if (!this.IsAtEnd(this.actualHiderScale))
 		{
-			this.actualHiderScale = this.desiredHiderScale;
+			return;
 		}
-		if (this.actualHiderScale < this.maxx + 0.005f)
+		// Interpolation only creeps towards the end, so the last stretch is closed at movement speed too.
+		this.drawnHiderScale = Mathf.MoveTowards(this.drawnHiderScale, this.actualHiderScale, this.movementSpeed * Time.deltaTime);
+		if (this.IsAtEnd(this.drawnHiderScale))
 		{
 			this.progressBarFinished = true;
 		}
+	}
+
+	/// <summary>
+	/// Writes the drawn scale to the current hider. Only the x scale is changed.
+	/// </summary>
+	private void ApplyDrawnScale()
+	{
+		Vector3 scale = this.hider.transform.localScale;
+		scale.x = this.drawnHiderScale;
+		this.hider.transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Converts the interpolate delay to the share of the distance to close in the given time.
+	/// </summary>
+	private float GetInterpolation(float deltaTime)
+	{
+		float remaining = 1f - Mathf.Clamp01(this.interpolateDelay);
+		return 1f - Mathf.Pow(remaining, deltaTime * ReferenceFrameRate);
+	}
+
+	/// <summary>
+	/// Is the given hider scale at the end of the progressbar.
+	/// </summary>
+	private bool IsAtEnd(float hiderScale)
+	{
+		return hiderScale < this.maxx + EndTolerance;
 	}
 
 	private void SetVisible(bool visible)
